The stem search filter gives no way back. Attributes can be added, removed or cleared without applying them. From then on the chosen attributes no longer match the filter text and stem list on display, and nothing signals this. A cleared or badly changed filter has to be rebuilt by hand.

The view model should tell the view when the chosen attributes differ from the applied filter. Users should be able to drop unapplied changes, and also return step by step to earlier applied filters, with the stem list following. Twenty earlier filters are enough. Replacing the available search attributes forgets them all.

The search filter has two states that drift apart. SelectedSearchAttributesCollection holds what the user has put together, while FilterString holds the text of the filter as last applied. RefreshStemSelection is where they meet: it rebuilds the stem list for the current species, or for "GLOBAL" when no species is selected, and then copies the collection's FilterString into the property. Adding, removing and clearing attributes change only the collection.

That separation is sensible, because rebuilding the stem list on every click would be wasteful. What is missing is any knowledge of the gap. After ClearSearchAttributes runs, the collection is empty while FilterString still carries the old text, and no notification says that the two differ. The attributes behind that text are gone as well, since only the text survives and nothing here turns text back into attributes.

Take a user who applies a filter with one attribute and then clears everything. Under the present lines the collection count is 0, FilterString still describes the one attribute, and the only way forward is to choose the attribute and its criteria again. Under the new lines HasPendingSearchFilterChanges becomes true as soon as the collection is cleared. The restore command puts the one attribute back, the count is 1 again, and the pending state is false provided the cloned attribute yields the same text.

I detect pending changes by comparing the collection's FilterString with the applied one, and not by setting a dirty flag in each mutating method. A flag would stay set when somebody adds an attribute and then removes it again, although nothing differs at that point. The comparison corrects itself, and it uses the same text that the handler already treats as the description of the filter. Its limit is that two attribute sets with identical text count as the same filter, which I accept.

The left side of that comparison reads SelectedSearchAttributesCollection first, and that order matters. On first read the getter creates the collection and brings FilterString into line with it. Only then is FilterString read on the right, so a fresh handler reports no pending changes. The setter of FilterString raises a notification for the pending state, which may lead straight back into the getter, but the backing field is already assigned by then and there is no endless recursion.

To restore attributes I need copies of them, not references to the items in the collection. AddSelectedSearchAttribute already stores the result of Clone() for the same reason: an item in the list must not share state with the one it came from. I clone when the applied set is recorded and clone again when it is loaded back. Otherwise a later change to a restored item would also alter the remembered set, and a second restore would return something that was never applied.

Dropping unapplied changes leaves the stem list alone, since the list already belongs to the applied filter. One assumption needs checking here. If a change of species elsewhere rebuilds the list, it probably reads the current collection, unapplied attributes included. In that case the list could already reflect a set that was never formally applied, and the restore should be followed by a normal apply. The existing code has that ambiguity today, so I do not try to settle it in this place.

Stepping back is different, because there the list does have to change. Calling RefreshStemSelection from the step-back command would be the obvious shortcut, but that method now records the filter it replaces. Going back would push the current filter onto the history, and the next step would return to it, so the user would swing between two filters for ever. I therefore move the actual rebuilding into RebuildStemSelectionList, which neither records nor updates anything, and let both paths call it.

With that split the history behaves like a plain stack. Starting from an empty collection, applying attribute A stores the empty set. Applying A together with B then stores the set holding A, which makes two entries. One step back loads A, rebuilds the list and leaves one entry; a second step back gives the unfiltered state and leaves none, at which point the command is disabled. Any unapplied attributes are dropped along the way, which is what going back to an earlier filter means.

An entry is stored only when the text really differs. Users may well press apply again without touching the attributes, and that must still rebuild the list as it does now. It should not bury the useful entries under identical ones, though. The check sits after the rebuild and before FilterString is overwritten, because that is the last moment at which the old and new text can be compared.

The order also helps if a rebuild throws. In RefreshStemSelection neither the history nor FilterString has been touched by then, just as FilterString stays unchanged in that case today. In the step-back path the entry is removed only after the rebuild has succeeded. The collection already holds the earlier attributes at that point, so the handler reports pending changes whenever their text differs from the applied one, and the restore command can bring the applied set back.

The history is limited to twenty entries, with the oldest dropped first. Each entry is only a short list of cloned attributes, so memory is hardly the concern; I simply do not want a list that grows for as long as the view is open. After twenty-one changed filters the starting empty set is the one that disappears, and an unfiltered list is still easy to get by clearing and applying.

Assigning SearchAttributeCollection needs its own treatment. That setter already clears the selection and brings FilterString into line, so older attribute sets would refer to choices from a source that has been replaced. It now empties the history and records the cleared selection as the applied one. The first read of the selected collection goes through the same recording step, so the text and the remembered attributes cannot disagree there either. The setter still indexes the first item of the new collection, as before.

Tests should pin down the transitions: pending after an add, a removal and a clear, and not pending after an add that is undone by hand. They should check that restoring leaves the stem list untouched, that applying an unchanged filter stores nothing, and that two steps back after A and then A with B end at the empty set. Another case should alter a restored item and restore again, to prove that the remembered set is independent. Finally, the existing apply path should still pick the "GLOBAL" list without a species and the user ID or string form with one.

@@ -6,10 +6,13 @@
  * Search attributes are chosen from SearchAttributeCollection and added to or removed from
  * SelectedSearchAttributesCollection by relay commands. Applying the filter rebuilds the stem list
  * for the current species and copies the collection's FilterString into FilterString.
+ * The attributes behind the applied filter are remembered, so unapplied changes can be detected
+ * and dropped, and earlier applied filters can be brought back one at a time.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p6;
 using SilviA.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -222,6 +225,7 @@
                     // Adds the result of Clone() rather than the selected attribute instance
                     // itself.
                     SelectedSearchAttributesCollection.Add((SearchAttributeBaseClass)this.SelectedSearchAttribute.Clone());
+                    OnPropertyChanged("HasPendingSearchFilterChanges");
                 }
             }
         }
@@ -253,6 +257,7 @@
                         SelectedSearchAttributesCollection.RemoveAt(i);
                     }
                 }
+                OnPropertyChanged("HasPendingSearchFilterChanges");
             }
         }
 
@@ -280,6 +285,7 @@
 
         private void ClearSearchAttributes() {
             SelectedSearchAttributesCollection.Clear();
+            OnPropertyChanged("HasPendingSearchFilterChanges");
         }
 
         private bool HasSearchAttributes() {
@@ -300,10 +306,29 @@
         }
 
         private void RefreshStemSelection() {
+            RebuildStemSelectionList();
+
+            // The replaced filter is kept only when the new one differs from it, so applying the
+            // same filter again does not fill the history with equal entries.
+            if (HasPendingSearchFilterChanges) {
+                previousSearchFilters.Add(appliedSearchAttributes);
+                if (previousSearchFilters.Count > MaxPreviousSearchFilters) {
+                    previousSearchFilters.RemoveAt(0);
+                }
+            }
+
+            // The filter text is updated after the stem list has been rebuilt.
+            UpdateAppliedSearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the stem list for the current species from the selected search attributes. It
+        /// changes neither the applied filter nor the history of earlier filters.
+        /// </summary>
+        private void RebuildStemSelectionList() {
             // With no species selected, the stem list is built for the "GLOBAL" key.
             if (SelectedSpecie == null) {
                 CreateStemSelectionListByKey("GLOBAL");
-                this.FilterString = SelectedSearchAttributesCollection.FilterString;
                 return;
             }
             
@@ -314,9 +339,6 @@
             } else {
                 CreateStemSelectionListByKey(SelectedSpecie.ID.ToString());
             }
-
-            // The filter text is updated after the stem list has been rebuilt.
-            this.FilterString = SelectedSearchAttributesCollection.FilterString;
         }
 
         private bool CanRefreshStemSelection() {
@@ -329,7 +351,103 @@
             }
             set {
                 SetProperty(ref filterString, value);
-            }
+                OnPropertyChanged("HasPendingSearchFilterChanges");
+            }
+        }
+
+        // Number of earlier filters that can be brought back. The oldest one is dropped first.
+        private const int MaxPreviousSearchFilters = 20;
+
+        // Clones of the attributes that belong to the filter described by FilterString.
+        private List<SearchAttributeBaseClass> appliedSearchAttributes = new List<SearchAttributeBaseClass>();
+
+        // Attribute sets of filters applied before the current one, the most recent one last.
+        private readonly List<List<SearchAttributeBaseClass>> previousSearchFilters = new List<List<SearchAttributeBaseClass>>();
+
+        private RelayCommand m_RestoreAppliedSearchFilterRelayCommand;
+        private RelayCommand m_ApplyPreviousSearchFilterRelayCommand;
+
+        /// <summary>
+        /// True while the selected search attributes describe another filter than the one that was
+        /// applied last.
+        /// </summary>
+        public bool HasPendingSearchFilterChanges {
+            get {
+                // The collection is read first, because its first read also synchronizes
+                // FilterString.
+                return SelectedSearchAttributesCollection.FilterString != FilterString;
+            }
+        }
+
+        public RelayCommand RestoreAppliedSearchFilterRelayCommand {
+            get {
+                if (m_RestoreAppliedSearchFilterRelayCommand == null) {
+                    // Can execute only while there are unapplied changes to drop.
+                    m_RestoreAppliedSearchFilterRelayCommand = new RelayCommand(param => RestoreAppliedSearchFilter(), param => HasPendingSearchFilterChanges);
+                }
+                return m_RestoreAppliedSearchFilterRelayCommand;
+            }
+            set {
+                SetProperty(ref m_RestoreAppliedSearchFilterRelayCommand, value);
+            }
+        }
+
+        private void RestoreAppliedSearchFilter() {
+            // The stem list is left alone, because it already belongs to the applied filter.
+            LoadSelectedSearchAttributes(appliedSearchAttributes);
+        }
+
+        public RelayCommand ApplyPreviousSearchFilterRelayCommand {
+            get {
+                if (m_ApplyPreviousSearchFilterRelayCommand == null) {
+                    // Can execute only while at least one earlier filter is remembered.
+                    m_ApplyPreviousSearchFilterRelayCommand = new RelayCommand(param => ApplyPreviousSearchFilter(), param => HasPreviousSearchFilter());
+                }
+                return m_ApplyPreviousSearchFilterRelayCommand;
+            }
+            set {
+                SetProperty(ref m_ApplyPreviousSearchFilterRelayCommand, value);
+            }
+        }
+
+        private void ApplyPreviousSearchFilter() {
+            if (!HasPreviousSearchFilter())
+                return;
+
+            int lastIndex = previousSearchFilters.Count - 1;
+            LoadSelectedSearchAttributes(previousSearchFilters[lastIndex]);
+
+            // RefreshStemSelection is not used here, because it would store the filter being left
+            // and the next step back would return to it.
+            RebuildStemSelectionList();
+            previousSearchFilters.RemoveAt(lastIndex);
+            UpdateAppliedSearchFilter();
+        }
+
+        private bool HasPreviousSearchFilter() {
+            return previousSearchFilters.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the selected search attributes as the applied filter and shows their text.
+        /// </summary>
+        private void UpdateAppliedSearchFilter() {
+            appliedSearchAttributes = CloneSearchAttributes(SelectedSearchAttributesCollection);
+            FilterString = SelectedSearchAttributesCollection.FilterString;
+        }
+
+        private void LoadSelectedSearchAttributes(List<SearchAttributeBaseClass> attributes) {
+            SelectedSearchAttributesCollection.Clear();
+            // Clones are added, so later changes to the selected items do not reach the
+            // remembered set.
+            foreach (SearchAttributeBaseClass attribute in CloneSearchAttributes(attributes)) {
+                SelectedSearchAttributesCollection.Add(attribute);
+            }
+            OnPropertyChanged("HasPendingSearchFilterChanges");
+        }
+
+        private static List<SearchAttributeBaseClass> CloneSearchAttributes(IEnumerable<SearchAttributeBaseClass> attributes) {
+            return attributes.Select(i => (SearchAttributeBaseClass)i.Clone()).ToList();
         }
 
         public SearchAttributeBaseClassCollection SelectedSearchAttributesCollection {
@@ -339,12 +457,13 @@
                 if (selectedSearchAttributes == null) {
                     selectedSearchAttributes = new SearchAttributeBaseClassCollection();
 
-                    FilterString = selectedSearchAttributes.FilterString;
+                    UpdateAppliedSearchFilter();
                 }
                 return selectedSearchAttributes;
             }
             set {
                 SetProperty(ref selectedSearchAttributes, value);
+                OnPropertyChanged("HasPendingSearchFilterChanges");
             }
         }
 
@@ -363,7 +482,9 @@
                 // Indexes item 0, so the assigned collection needs at least one attribute, which
                 // then becomes the current selection.
                 SelectedSearchAttribute = SearchAttributeCollection[0];
-                FilterString = SelectedSearchAttributesCollection.FilterString;
+                // Earlier filters were built from the replaced attributes and are forgotten.
+                previousSearchFilters.Clear();
+                UpdateAppliedSearchFilter();
             }
         }
 
